The Excel and HTML file list exports give a wrong "files" total in their header: folders in the list are counted as files too, although they have their own line below. The files line should count only files, as the PDF export already does.

Both headers take the files figure from the plain size of the row list: `excelEntries.Count` in one place and `htmlEntries.Count` in the other. That figure covers every exported row, folders included. The next header line then prints a folder count, so a folder that has its own row is counted twice across the two lines. The comment above the Excel header admits the difference: it says the PDF export counts only rows that are not folders.

Suppose the list holds 13 rows, 10 files and 3 folders, and `cArcStats` reports 3 directory entries. Today the header says 13 files and 3 folders, which reads as 16 items. Counting only rows whose `IsDirectory` is false gives 10 files and 3 folders. If the list has no folder rows, say 5 files, both ways give 5. A list of folders alone goes from its row count to 0, which is correct.

I considered subtracting the folder figure from the row count, but that figure comes from `cArcStats`, then `DirList`, then 0, and need not match the folder rows in the list. With 13 rows and a fallback of 0, the subtraction would still say 13. Testing each row relies only on the data being exported. I leave the folder line alone, because those sources may know of folders that have no row of their own, and changing it is a separate question. The rows must not be filtered either, since folders belong in the exported table; only the number in the header is wrong.

The count goes into a local just before each header is built, and the `#,0` format stays, so grouping looks as it does now. The Excel comment about counting every row becomes false and has to be reworded. The main window only awaits these two methods, so nothing changes for it. A test should export a mixed list and a list without folders in both formats, checking the files line against the non-folder rows and checking that folder rows still appear in the output.

@@ -73,13 +73,16 @@
                 // before the wait dialog is shown, so a large archive is hashed with no dialog on
                 // screen.
                 var archiveSha256 = await Task.Run(() => GetFileSha256(ActiveFile.Path));
-                // The files line counts every exported row, while the PDF export counts only rows
-                // that are not folders. The folder count tries cArcStats, then DirList, then 0.
+                // Folder rows stay in the exported list but are not files, so the files line
+                // leaves them out, as the PDF export does.
+                var fileCount = excelEntries.Count(x => !x.IsDirectory);
+                // The folder count does not come from the rows: it tries cArcStats, then DirList,
+                // then 0.
                 // "#,0" adds culture group separators, so 12345 prints as "12,345" under en-US.
                 var archiveDetails = new[]
                 {
                     $"{StringUtils.GetResString("exportFileListArchiveName")}: {ActiveFile.Name}",
-                    $"{StringUtils.GetResString("exportFileListFiles")}: {excelEntries.Count:#,0}",
+                    $"{StringUtils.GetResString("exportFileListFiles")}: {fileCount:#,0}",
                     $"{StringUtils.GetResString("exportFileListFolders")}: {cArcStats?.DirEntriesCount ?? DirList?.Count ?? 0:#,0}",
                     $"{StringUtils.GetResString("exportFileListArchiveSize")}: {FileUtils.FormatSize(archiveFile.Length, sSuffixes, pSuffixes)} ({archiveFile.Length:#,0} bytes)",
                     $"{StringUtils.GetResString("exportFileListCreationDate")}: {archiveFile.CreationTime:G}",
@@ -181,13 +184,16 @@
 
                 var archiveFile = new FileInfo(ActiveFile.Path);
                 var archiveSha256 = await Task.Run(() => GetFileSha256(ActiveFile.Path));
+                // Folder rows are left out of the files line here too; the header has a separate
+                // line for folders.
+                var fileCount = htmlEntries.Count(x => !x.IsDirectory);
                 // Builds the same six header lines as the Excel export and joins them with
                 // Environment.NewLine into one block.
                 var headerText = string.Join(
                     Environment.NewLine,
                     [
                         $"{StringUtils.GetResString("exportFileListArchiveName")}: {ActiveFile.Name}",
-                        $"{StringUtils.GetResString("exportFileListFiles")}: {htmlEntries.Count:#,0}",
+                        $"{StringUtils.GetResString("exportFileListFiles")}: {fileCount:#,0}",
                         $"{StringUtils.GetResString("exportFileListFolders")}: {cArcStats?.DirEntriesCount ?? DirList?.Count ?? 0:#,0}",
                         $"{StringUtils.GetResString("exportFileListArchiveSize")}: {FileUtils.FormatSize(archiveFile.Length, sSuffixes, pSuffixes)} ({archiveFile.Length:#,0} bytes)",
                         $"{StringUtils.GetResString("exportFileListCreationDate")}: {archiveFile.CreationTime:G}",
